After a success message has been shown, starting a new operation on the same progress dialog can make it vanish mid-work. The earlier success state's timed close still fires, and a tap on the background still closes the dialog while progress is showing. A later success message is cut short in the same way. A success state should only ever close the dialog while it is the one being shown.

The dialog is created once and then reused, so whatever the success state leaves behind outlives it. SetDialogSuccessfull leaves two things: a Click handler on the Background view, and, when displayLengthMillisec is above zero, a pending Task.Delay followed by AlertDialog.Dismiss(). Both act on whatever AlertDialog is showing at the time, without asking whether the success state that set them up is still on screen. StartDialogInProgress does nothing to invalidate them.

Take SetDialogSuccessfull("Saved", 1500) followed 400 ms later by StartDialogInProgress("Loading"). Today the delay runs out about 1100 ms into the loading state and dismisses it, so the user sees the work apparently finish. With a length of 0 there is no timer, but the handler remains: the next in-progress state closes on a background tap, although a dialog that has never shown success has no such handler from this code. The same timer also hits a second success: one shown with length 0, meant to stay until tapped or dismissed, disappears when the first one's 1500 ms are up.

I want one rule for both leftovers, so I give each visual state a number. Entering either state advances _displayedState, the success state remembers its own number, and both the tap and the timer go through DismissIfCurrent, which dismisses only when the numbers match. In the first example success takes 1, loading moves the counter to 2, and the late close compares 1 with 2 and does nothing. In the tap example the old handler fails the same comparison. If nothing follows the success, 1 still equals 1 and the dialog closes after about 1.5 seconds as before.

Unsubscribing the Click handler when progress starts would deal with taps but not with the timer, and a CancellationTokenSource would deal with the timer but not with taps, besides bringing a cancellation exception to handle in an awaited method. A plain "success is showing" flag is not enough either, because success, progress, success within the first delay would set it again and let the first timer close the second message. Handlers still pile up on the view with each success call, but only the newest can act, so I leave the subscription as it is. The awaited task also still completes after its full delay when its state has been replaced, so code that awaits it keeps its timing.

A plain int is enough provided both methods run on the UI thread, which they probably do since they touch views, and the continuation after Task.Delay then normally resumes there too. Tests should pin down four cases: a timed success followed by progress stays open past the delay, a background tap during that progress does nothing, a second success outlives the first one's timer, and a lone success still closes both by tap and by timer.

@@ -51,8 +51,28 @@
             DialogBuilder = null;
         }
 
+        /// <summary>
+        /// Advanced each time the dialog enters a visual state, so that a tap handler or timer left
+        /// over from an earlier success state can tell that it is out of date.
+        /// </summary>
+        private int _displayedState;
+
+        /// <summary>
+        /// Closes the dialog only if the given state is still the one being displayed.
+        /// </summary>
+        private void DismissIfCurrent(int state)
+        {
+            if (state == _displayedState)
+            {
+                AlertDialog.Dismiss();
+            }
+        }
+
         public void StartDialogInProgress(string inProgressText)
         {
+            // From here on an earlier success state may no longer close the dialog.
+            _displayedState++;
+
             // Created lazily on first use and then reused; reshown if it was dismissed.
             if (AlertDialog == null)
             {
@@ -120,19 +140,22 @@
             displayText.Text = successText;
             displayText.SetTextColor(GetColor(Resource.Color.successGreen));
 
+            int state = ++_displayedState;
+
             // A tap anywhere on the background closes the dialog; each call adds another handler
-            // to the same view.
+            // to the same view, but only the one belonging to the displayed state has an effect.
             AlertDialog.FindViewById<RelativeLayout>(Resource.Id.Background).Click += (sender, args) =>
             {
-                AlertDialog.Dismiss();
+                DismissIfCurrent(state);
             };
 
             // With zero or a negative length, the dialog stays until tapped or dismissed; with
-            // 1500 it closes itself after about 1.5 seconds.
+            // 1500 it closes itself after about 1.5 seconds, unless another state has been
+            // displayed in the meantime.
             if (displayLengthMillisec > 0)
             {
                 await Task.Delay(displayLengthMillisec);
-                AlertDialog.Dismiss();
+                DismissIfCurrent(state);
             }
         }
 
